Test services always come with the same price and maximum discount, so a test that needs other figures must overwrite them. Let a test ask for its own figures, leaving existing calls as they are, and check that price and discount survive saving and reloading.

NovoServico takes only a description and a type, and always sets Valor to 200 and DescontoMaximo to 10. Any test whose subject is the price has to take that service and then assign over what the helper has just set. The discount checks next to the 101 percent case also work on an object in memory: they set an amount, read the percentage back and look at IsValid. Nothing there shows that the figures come back from the database as they went in.

I let the helper accept the price and the percentage as two optional decimals whose defaults are the present 200 and 10. An overload would repeat the signature for no gain, and a separate helper would need the same report templates. With defaults, the order and equipment tests, which pass a description and a type, still compile and still get 200 and 10. The comment beside the assignment speaks of 10 of 200 as if those were the only values, so it has to say that they are the defaults.

For the stored case I pick 320 and 12.5, because the resulting amount, 40, differs from the 20 that the defaults give. If the helper ignored its arguments, all three assertions would fail. Today NovoServico(x, "OUTROS") gives 200, 10 and an amount of 20, and it gives the same afterwards; NovoServico(x, "OUTROS", 320m, 12.5m) gives 320, 12.5 and 40. The fractional percentage also shows up a column that rounds to whole numbers. I expect the column to keep decimals, but that still has to be checked against the database.

The test should reload the service by its Id before asserting, so that it does not just read the object it saved, and then delete the row. One more case passes only a discount of zero: the price stays at its default and the amount must be 0. That one needs no save, and it shows that the discount can be given without the price.

@@ -41,8 +41,11 @@
             return r.Save().Id;
         }
 
-        /// <summary>A service with its report templates; a CIPP or CIV one needs its groups before saving.</summary>
-        internal static Servico.Servico NovoServico(string descricao, string tipo)
+        /// <summary>
+        /// A service with its report templates; a CIPP or CIV one needs its groups before saving.
+        /// A test that depends on the price or the maximum discount percentage can pass its own.
+        /// </summary>
+        internal static Servico.Servico NovoServico(string descricao, string tipo, decimal valor = 200m, decimal descontoMaximo = 10m)
         {
             // Checking _relatorio alone is enough because all four ids are assigned together in
             // the next statement.
@@ -55,9 +58,9 @@
             Servico.Servico s = Servico.Servico.New(Empresa);
             s.TipoServico = tipo; s.Descricao = descricao; s.Procedimentos = "Procedimento " + tipo;
             s.SIVPP_RelatoriosId = _relatorio; s.OrdemServicoId = _os; s.ReciboId = _recibo; s.RNCId = _rnc;
-            // DescontoMaximo works as a percentage of Valor: 10 of 200 gives DescontoReais 20, as
-            // the first test asserts.
-            s.Valor = 200m; s.DescontoMaximo = 10m;
+            // DescontoMaximo works as a percentage of Valor: the defaults, 10 of 200, give
+            // DescontoReais 20, as the first test asserts.
+            s.Valor = valor; s.DescontoMaximo = descontoMaximo;
             return s;
         }
 
@@ -161,6 +164,15 @@
             // A percentage above 100 breaks a rule without any save.
             s.DescontoMaximo = 101m;
             Assert.IsFalse(s.IsValid, "desconto acima de 100%");
+            // Without a discount the amount is zero whatever the price.
+            Assert.AreEqual(0m, NovoServico(Unico("Desconto"), "OUTROS", descontoMaximo: 0m).DescontoReais);
+            // Price and percentage come back from the database as saved: 12.5 percent of 320 is 40.
+            var salvo = NovoServico(Unico("Desconto"), "OUTROS", 320m, 12.5m).Save();
+            salvo = Servico.Servico.Get(salvo.Id);
+            Assert.AreEqual(320m, salvo.Valor);
+            Assert.AreEqual(12.5m, salvo.DescontoMaximo);
+            Assert.AreEqual(40m, salvo.DescontoReais);
+            Servico.Servico.Delete(salvo.Id);
             var civ = NovoServico(Unico("Validade"), "CIV");
             // A CIV service with both validity day and month at zero gets a broken rule that asks
             // for the validity.
